On the how-to-play screen, a tap swaps page one for page two in a single frame. There is no sign that anything moved, so it is hard to tell that the tap registered and that a second page exists. The page turn should be visibly animated: the new page slides in from the right while the old one fades out, over a fraction of a second, with the speech-box sprite and banner still drawn on top.

Taps must keep doing exactly what they do now. Each tap moves to the next page at once, and a tap on page two still returns to page one and leaves the screen. When the screen is opened again, it should start cleanly on page one with no turn in progress.

Today `Update` flips `currentHowToPlay` from `first` to `second` on one accepted touch. `Draw` then indexes `howToPlay` with `(int)currentHowToPlay` and draws that single texture at (260, 20). On the frame after the tap, page one is replaced by page two in the same spot. Nothing on screen marks the change, and the two pages are the same size at the same position, so the switch can easily read as a flicker or a missed tap. The screen only presents these pages, so how a page change looks is the part of it most worth improving.

The obvious shortcut is to delay the state change, so that `currentHowToPlay` only becomes `second` once an animation finishes. I don't want that. The menu tests read `currentHowToPlay` by reflection and compare its `ToString()`, so they depend on the field flipping as soon as the touch is handled. A delay would also swallow a quick second tap, or make it ambiguous. So the logical page stays exactly as it is. It changes at the moment of the touch, and the event still fires on the touch from page two. The transition is purely visual state kept alongside it.

That state is small. I need the page being left (`previousHowToPlay`), a timer, and a `transitioning` flag. A helper, `StartPageTransition`, records the outgoing page and resets the timer. It is called in the `first` branch just before `currentHowToPlay` becomes `second`. In the `second` branch, the screen resets to `first` and raises the event. At that point the transition state is cleared rather than started, because the screen is about to be swapped out. A half-finished slide should not be waiting when the player comes back. This matches the existing comment's intent that the next visit starts again at page one, and I extend that comment to cover the transition.

`Update` already calls `shaman.Update(deltaTime)`, so I advance the timer right next to it by the same `deltaTime`. When it reaches `PageTransitionDuration` (0.4), the flag drops and the timer goes back to zero. `deltaTime` is probably in seconds, since the sprite animation is driven by it. I have still to check what the game loop passes, because 0.4 only means a short slide if that holds. The timer runs before the touch check within the same `Update`. So on the frame a turn begins, the timer is still at zero when `Draw` runs, and the first drawn frame looks exactly like the page at rest.

Drawing moves into `DrawPages`. When no transition is running, it draws the current page at `PagePosition`, which is the same (260, 20) as today. So a screen that is just sitting there renders identically.

During a transition, `DrawPages` computes progress as timer over duration, clamped to [0, 1], and eases it with smoothstep, p²(3 − 2p). The offset is `PageSlideDistance` (120) times the eased value. The outgoing page is drawn at x = 260 − offset with `Color.White * (1 − eased)`. The incoming page is drawn at x = 260 + 120 − offset with `Color.White * eased`. At eased = 0 that gives the old page fully opaque at 260 and the new page invisible at 380. At eased = 1 it gives the old page invisible at 140 and the new page opaque at 260. So the start and end frames match the resting frames on either side, and nothing jumps when the flag drops.

A concrete case, assuming one tap on page one and then a frame with deltaTime 0.1. Today that frame draws `how_to_play_2` at (260, 20), fully opaque, and nothing else. With the slide, the timer is 0.1 and progress is 0.25. Eased is 0.0625 × 2.5 = 0.15625 and the offset is 18.75. So `how_to_play_1` is drawn at (241.25, 20) with alpha 0.84375, and `how_to_play_2` at (361.25, 20) with alpha 0.15625. Three such frames later the timer reaches 0.4, which equals the duration. The flag clears and the frame is again just `how_to_play_2` at (260, 20).

The pages are drawn where the single page used to be: after the background and before `shaman.Draw` and the banner. The sprite and the banner therefore stay on top of a page in motion, just as they sit on top of a still page now. The incoming page starts partly past the right edge. Spritebatch drawing clips that without any special handling.

I considered making page turns also work backwards, or reacting to where the touch lands. That would need touch positions that `handleOneTouchInput` in the base class probably does not expose. It would also change what a tap does, which the tests depend on. A slide layered over the unchanged state machine gives the visible feedback without touching input semantics.

Edge cases come from the two-page enum. The only transition that can ever start is first to second. A tap during that slide takes the `second` branch, which clears the transition and raises the event, as a tap on page two does today. The clamp in `DrawPages` covers a frame where the timer has overshot the duration but `Update` has not yet run again. `howToPlay` is still indexed only by enum values, so the list still needs at least as many entries as the enum has values. The header comment gets a sentence describing the slide, since it currently says `Draw` just shows whichever page is selected.

For tests, the existing reflection check on `currentHowToPlay` should keep passing unchanged. One tap gives "second" immediately, and two taps give "first" with the event raised once. A new test could read `transitioning` the same way. It should be true right after the first tap and false after `Update` with deltaTime past 0.4. It should also be false immediately after the tap that leaves page two, so that a fresh visit opens with no slide in progress.

@@ -3,7 +3,8 @@
  * and a banner along the bottom. The constructor loads all textures once, and each frame Update
  * advances the sprite and steps through the pages on a touch. A touch on the second page returns
  * to the first page and raises the screen event. Draw shows whichever page the current enum value
- * indexes.
+ * indexes; for a short time after a page turn it slides the new page in from the right while the
+ * old one fades out underneath.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -30,6 +31,23 @@
         /// Starts at its default value, first, so the screen opens on page one.
         /// </summary>
         CurrentHowToPlay currentHowToPlay;
+
+        /// <summary>
+        /// Where a settled page is drawn, and how far (in pixels) a new page travels as it slides in.
+        /// </summary>
+        static readonly Vector2 PagePosition = new Vector2(260, 20);
+        const float PageSlideDistance = 120f;
+        /// <summary>
+        /// Length of a page turn, in the same units Update receives deltaTime in.
+        /// </summary>
+        const float PageTransitionDuration = 0.4f;
+        /// <summary>
+        /// The page being turned away from and how far into the turn we are. Only meaningful
+        /// while transitioning is true; the logical page is always currentHowToPlay.
+        /// </summary>
+        CurrentHowToPlay previousHowToPlay;
+        float transitionTimer;
+        bool transitioning;
 
         /// <summary>
         /// Holds the pages in display order; it needs at least as many entries as the enum has
@@ -62,19 +80,32 @@
         {
             shaman.Update(deltaTime);
 
+            if (transitioning)
+            {
+                transitionTimer += deltaTime;
+                if (transitionTimer >= PageTransitionDuration)
+                {
+                    transitionTimer = 0f;
+                    transitioning = false;
+                }
+            }
+
             // The touch check comes from the base Screen class; one accepted touch advances
             // exactly one page.
             if (handleOneTouchInput())
             {
                 if (currentHowToPlay == CurrentHowToPlay.first)
                 {
+                    StartPageTransition(currentHowToPlay);
                     currentHowToPlay = CurrentHowToPlay.second;
                 }
                 else if(currentHowToPlay == CurrentHowToPlay.second)
                 {
-                    // Resetting to the first page before raising the event means the next visit to
-                    // this screen starts again at page one.
+                    // Resetting to the first page and dropping any page turn in progress before
+                    // raising the event means the next visit to this screen starts again at page one.
                     currentHowToPlay = CurrentHowToPlay.first;
+                    transitioning = false;
+                    transitionTimer = 0f;
                     screenEvent.Invoke(this, new EventArgs());
                 }
                 
@@ -83,13 +114,42 @@
          
         }
 
+        /// <summary>
+        /// Begins sliding in the page that currentHowToPlay is about to point at, keeping the
+        /// page being left so it can fade out underneath.
+        /// </summary>
+        void StartPageTransition(CurrentHowToPlay fromPage)
+        {
+            previousHowToPlay = fromPage;
+            transitionTimer = 0f;
+            transitioning = true;
+        }
+
+        void DrawPages(SpriteBatch spriteBatch)
+        {
+            // The enum is cast to an int to pick the page, so page one draws how_to_play_1 and
+            // page two draws how_to_play_2.
+            Texture2D currentPage = howToPlay[(int)currentHowToPlay];
+            if (!transitioning)
+            {
+                spriteBatch.Draw(currentPage, PagePosition, Color.White);
+                return;
+            }
+
+            float progress = MathHelper.Clamp(transitionTimer / PageTransitionDuration, 0f, 1f);
+            // Smoothstep easing so the page starts and settles gently rather than at constant speed.
+            float eased = progress * progress * (3f - 2f * progress);
+            float offset = PageSlideDistance * eased;
+
+            spriteBatch.Draw(howToPlay[(int)previousHowToPlay], new Vector2(PagePosition.X - offset, PagePosition.Y), Color.White * (1f - eased));
+            spriteBatch.Draw(currentPage, new Vector2(PagePosition.X + PageSlideDistance - offset, PagePosition.Y), Color.White * eased);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin();
             spriteBatch.Draw(mainMenuBackground, Vector2.Zero, Color.White);
-            // The enum is cast to an int to pick the page, so page one draws how_to_play_1 and
-            // page two draws how_to_play_2.
-            spriteBatch.Draw(howToPlay[(int)currentHowToPlay], new Vector2(260, 20), Color.White);
+            DrawPages(spriteBatch);
             shaman.Draw(spriteBatch, new Vector2(30, 470), 0, 1.2f, 1f);
             // The banner is anchored 160 pixels above the bottom edge given by Game1.screenHeight.
             spriteBatch.Draw(banner, new Vector2(0, Game1.screenHeight - 160), Color.White);
